Microphone playback misbehaves on many devices. The recorder always asks for a microphone by one fixed name and at a fixed 44100 Hz, so on hardware with a different device name or a narrower rate range the take may not be recorded at all. When it does work, the replay runs for the clip's full ten seconds even though only four were recorded. Pressing the record action again mid-take starts a second, overlapping recording, and the microphone is never released if the object is disabled mid-take. Recording should work on any available microphone and replay only the captured take.

Today `save` calls `Microphone.Start("Built-in Microphone", true, 10, 44100)` and assigns the result straight to the AudioSource clip. It waits four seconds, calls `Microphone.End` with the same literal name, waits `time` seconds and plays the clip. `Recodring` starts this coroutine whenever `Managers.Player.isAwake` is true, with no other check.

The first problem is the hard-coded device name. `Microphone.devices` is the list of names the platform actually reports, and that literal is only one possible entry. On a device whose microphone carries another name, the call goes out with a name that is not in the list, and nothing checks whether the returned clip is usable. There is also no check that any microphone exists, so a device without one still plays the listening animation and runs the whole coroutine.

The second problem is the rate. The code asks for 44100 Hz without consulting `Microphone.GetDeviceCaps`, which reports the range a device supports, or zero for both bounds when it accepts any rate. I want to keep 44100 as the preferred rate but clamp it into the reported range when there is one.

The third problem is the length of what gets played back. The clip is created ten seconds long and the recording ends after four, so the clip still holds ten seconds of samples and `aud.Play()` replays all of them. For example, at 44100 Hz the clip has 441000 samples per channel and only about 176400 of them come from the take, so the player hears the take followed by roughly six seconds of nothing, and the "Prica" animation that starts with playback probably runs over that silence too. The fix is to read `Microphone.GetPosition(device)` just before `Microphone.End`, which gives the number of samples captured, and copy only that many into a new clip with `AudioClip.Create`, `GetData` and `SetData`. With a device capped at 16000 Hz, the clip is 160000 samples long and the new code keeps only the roughly 64000 that were recorded.

Since the take is at most four seconds in a ten-second clip, the looping flag buys nothing. I record with looping off so that the write position counts up from zero and never wraps, and the captured count is then just the position.

The fourth problem is reentrancy. Nothing stops `Recodring` from being called while a take is running. A second `save` would call `Microphone.Start` on the same device mid-take, and the first coroutine's `Microphone.End` would then cut the second take short. I add a private `isRecording` flag. It is set just before `Microphone.Start` and cleared right after `Microphone.End` and on every early exit. `Recodring` returns immediately while it is set, and also when `Microphone.devices` is empty. With the check in `Recodring` itself, the "25_slusa" and "1_idle" animations are not triggered for a call that will not record. That is a change a player would notice, but it is the honest behaviour.

Disabling the GameObject stops its coroutines. If that happens during the four-second wait, the current code never reaches `Microphone.End`. With the new flag that would also leave `isRecording` stuck at true forever and block every later recording. So I add `OnDisable`, which ends the microphone on the device that was recorded from and clears the flag. That is why the chosen device is kept in a field, `recordingDevice`, rather than only in a local.

For choosing the device I add a small helper that returns null when the list is empty, prefers the old name when it is present, and otherwise returns the first entry. Preferring the old name keeps the behaviour identical on hardware where the current code already works. A separate helper wraps `GetDeviceCaps` and `Mathf.Clamp`, and a third does the trimming. I considered passing null to `Microphone.Start` to mean "default device", but then I would have no concrete name for `GetDeviceCaps` or for the `OnDisable` cleanup. An explicit name from the list is clearer.

The trimmed clips need managing. The current code leaks one microphone clip per take, and trimming would add a second object per take. The trimming helper destroys the untrimmed clip once its samples are copied, and `save` keeps the last take in `lastTake` and destroys it only after the AudioSource has been pointed at the new clip. I deliberately do not destroy whatever `aud.clip` held before. That could be an asset assigned in the inspector, and destroying assets is an error, so only clips this class created are destroyed. I also call `aud.Stop()` before starting the microphone. Assigning the clip up front used to stop any playing take implicitly, and now that assignment happens only after recording, an old take would otherwise keep playing into the microphone.

There are several early exits. `save` stops when no device is found, when `Microphone.Start` returns null, and when the captured position is zero, which means the microphone delivered nothing in four seconds. In that last case there is nothing to replay, so the take is destroyed and the coroutine ends without calling `aud.Play()` or starting "Prica". Every run of `save` today ends with `Time = 0`. The field is public and is probably read or set elsewhere as a marker of the cycle, so every early exit also sets `Time = 0` to keep that contract.

If the captured count is at least the clip length, the trimming helper returns the original clip unchanged. That cannot happen with a four-second take in a ten-second clip, but it makes the helper safe. The numbers 10, 4 and 44100 become named constants so the comment and the code describe the same values. The comment inside `save` is rewritten because "looping clip at 44100 Hz" and the unconditional ten-second replay are no longer true. The file header gets a sentence describing the new behaviour.

The comment in `Recodring` stays true. `StartCoroutine` still runs `save` up to its first wait, and that wait now comes after `Microphone.Start`, so recording has begun when "1_idle" is requested. The early `yield break` paths cannot be reached from `Recodring` when a device exists, except for a failed `Microphone.Start` or a captured position of zero.

Nothing here touches the sound toggle, the mixer, the PlayerPrefs key or the interstitial coroutines. The existing sound tests, which only drive `isSoundOn` and read "MasterVolume", are unaffected. The scene setup that wires `ToogleSound` to the toggle does not depend on anything that changes here.

A test for this should pin down a few things. A second `Recodring` call during a take does not start another recording. After a take, the AudioSource clip length in samples equals the position captured, not ten seconds' worth. With an empty device list, `Recodring` plays no animation and starts nothing. Disabling the component mid-take leaves the microphone not recording, so a later call can record again.

@@ -3,7 +3,9 @@
  * PlayerPrefs key "Sound1": 1 goes with the toggle off and -3.9, and 2 goes with the toggle on and
  * -80. Start restores only the toggle from that key, while ToogleSound writes the key and the
  * mixer value together. GasiInterstitial cancels the delayed -80 step that paliInterstitial
- * scheduled and sets -3.9 one second later. Recodring records a microphone take and replays it.
+ * scheduled and sets -3.9 one second later. Recodring records a four-second microphone take from
+ * an available device, trims the clip to what was captured and replays it; it ignores calls while
+ * a take is in progress or when no microphone is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     public static bool IsSound;
     public int Time;
 
+    const int MaxRecordSeconds = 10;
+    const int TakeSeconds = 4;
+    const int RecordFrequency = 44100;
+
+    bool isRecording;
+    string recordingDevice;
+    AudioClip lastTake;
+
     void Start()
     {
 
@@ -41,6 +51,16 @@
             isSoundOn.isOn = true;
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so the take would never be ended otherwise.
+        if (isRecording)
+        {
+            Microphone.End(recordingDevice);
+            isRecording = false;
+        }
     }
 
     IEnumerator Cekaj()
@@ -124,12 +144,43 @@
     IEnumerator save(float time)
     {
         AudioSource aud = GetComponent<AudioSource>();
-
-        // Records into a 10-second looping clip at 44100 Hz but ends after 4 seconds, then plays
-        // the clip after a further delay of time seconds.
-        aud.clip = Microphone.Start("Built-in Microphone", true, 10, 44100);
-        yield return new WaitForSeconds(4);
-        Microphone.End("Built-in Microphone");
+        string device = PickMicDevice();
+        if (device == null)
+        {
+            Time = 0;
+            yield break;
+        }
+
+        // Records into a clip of up to 10 seconds at the device's rate nearest 44100 Hz, stops
+        // after 4 seconds and keeps only the captured samples, then plays the take after a
+        // further delay of time seconds.
+        aud.Stop();
+        recordingDevice = device;
+        isRecording = true;
+        AudioClip take = Microphone.Start(device, false, MaxRecordSeconds, PickFrequency(device));
+        if (take == null)
+        {
+            isRecording = false;
+            Time = 0;
+            yield break;
+        }
+        yield return new WaitForSeconds(TakeSeconds);
+        int captured = Microphone.GetPosition(device);
+        Microphone.End(device);
+        isRecording = false;
+        if (captured <= 0)
+        {
+            Destroy(take);
+            Time = 0;
+            yield break;
+        }
+        AudioClip trimmed = TrimTake(take, captured);
+        aud.clip = trimmed;
+        if (lastTake != null)
+        {
+            Destroy(lastTake);
+        }
+        lastTake = trimmed;
         yield return new WaitForSeconds(time);
 
         aud.Play();
@@ -141,8 +192,58 @@
         Time = 0;
     }
 
+    string PickMicDevice()
+    {
+        string[] devices = Microphone.devices;
+        if (devices.Length == 0)
+        {
+            return null;
+        }
+        // Prefer the device the game has always asked for, otherwise take the first one present.
+        foreach (string device in devices)
+        {
+            if (device == "Built-in Microphone")
+            {
+                return device;
+            }
+        }
+        return devices[0];
+    }
+
+    int PickFrequency(string device)
+    {
+        int minFreq;
+        int maxFreq;
+        Microphone.GetDeviceCaps(device, out minFreq, out maxFreq);
+        // Both values are zero when the device accepts any rate.
+        if (minFreq == 0 && maxFreq == 0)
+        {
+            return RecordFrequency;
+        }
+        return Mathf.Clamp(RecordFrequency, minFreq, maxFreq);
+    }
+
+    AudioClip TrimTake(AudioClip take, int captured)
+    {
+        if (captured >= take.samples)
+        {
+            return take;
+        }
+        float[] data = new float[captured * take.channels];
+        take.GetData(data, 0);
+        AudioClip trimmed = AudioClip.Create("Take", captured, take.channels, take.frequency, false);
+        trimmed.SetData(data, 0);
+        Destroy(take);
+        return trimmed;
+    }
+
     public void Recodring()
     {
+        // One take at a time, and nothing to do without a microphone.
+        if (isRecording || Microphone.devices.Length == 0)
+        {
+            return;
+        }
         if (Managers.Player.isAwake)
         {
             Managers.Player.anim.Play("25_slusa");
